An editable object cannot be edited when two classes in its inheritance chain each declare an undoable field with the same name, such as a private `code` in both. `BeginEdit` throws, although such classes are perfectly legal. Starting an edit should work for them, and cancelling should give each class's field its own earlier value back.

A failed start also leaves the object marked as being edited, so the next `BeginEdit` silently does nothing. After any failure to take the snapshot, the object must not count as being edited, and a further `BeginEdit` must try again. Objects without repeated names should keep the snapshot layout they have today.

The snapshot is a dictionary filled while walking from the runtime type up through its base types. Each undoable field goes in through `lState.Add(lField.Name, lValue)`, so the key is the bare field name. Private fields belong to the class that declares them, and nothing in C# stops a base and a derived class from both having a `code`. `HybridDictionary.Add` refuses a key it already holds, so the second level that brings the same name ends the walk with an `ArgumentException`. The comment above the call even admits this.

Take a `Product` with a private string `code` of "P1", and a `BookProduct` derived from it with its own private int `code` of 7, both outside any namespace. Today the walk stores 7 under `code` at the `BookProduct` level, moves to `Product`, tries to add "P1" under `code` and throws. With the new keys, 7 still goes under `code`, and "P1" goes under `Product:code`. On the way back, the `BookProduct` field finds no `BookProduct:code` and takes 7 from `code`, while the `Product` field finds `Product:code` and gets "P1".

The tempting one-word fix is to assign through the indexer instead of calling `Add`. That is worse than the exception: the base value would overwrite the derived one, and restoring would offer "P1" to an int field. If both fields were strings, it would quietly put the base value into both. The declaring type has to be part of the key somewhere, because it is the only thing that tells the two fields apart.

I could qualify every key, which is simpler to describe. But the buffer is an ordinary field of a serializable object, so an object serialized in the middle of an edit probably carries its snapshot along, and one written earlier would hold plain names only. So I qualify a key only when the plain name is already taken. An object with no repeated names gets exactly the keys it gets now, and a snapshot with plain names still restores, because the lookup falls back to the plain name when no qualified key is present.

The lookup does not need to repeat the order in which names were taken. It asks for the qualified key first, and that key exists only if that very field was the later arrival. Three levels with the same name work as well, since the second and third get different type names in their keys. A field skipped as not undoable never claims a name, so a base field of the same name simply keeps the plain key. The colon matters too: a C# field name cannot contain one, so a qualified key cannot be mistaken for another field's plain name.

The second weakness is in `BeginEdit`, which sets `isEditing` before it calls `SaveState`. If the snapshot fails, the flag stays true, and the guard at the top makes every later `BeginEdit` return at once with no snapshot behind it. Repeated names stop being a trigger, but a field value that `BinaryFormatter` cannot serialize still is one. Taking the snapshot first and setting the flag afterwards solves it without a try block, and the original exception still reaches the caller.

That does alter one thing callers can notice: with an unserializable value, a second `BeginEdit` throws again where it used to return quietly. I think that is right, since the quiet return claimed an edit that could not be undone. `BusinessObject<T>` derives from this base, so the behaviour reaches the objects built on it, and their successful edits go on as before.

Tests should pin down a two-level pair with the same field name and different types, changed after `BeginEdit` and then cancelled, with both values checked. A same-type pair belongs beside it, because that is where a mix-up would go unnoticed, and so does a three-level chain. For the failure path, a class holding an unserializable value should throw from `BeginEdit` twice in a row, and should start an edit normally once that value has been replaced with a serializable one.

@@ -87,6 +87,36 @@
 			OnPropertyChanged(propertyName);
 		}
 
+		/// <summary>
+		/// Tells apart fields of the same name declared at different levels. A C# field name
+		/// cannot contain ':', so a qualified key never equals a plain one.
+		/// </summary>
+		private static string GetQualifiedKey(FieldInfo aField)
+		{
+			return aField.DeclaringType.FullName + ":" + aField.Name;
+		}
+
+		/// <summary>
+		/// The plain field name, unless a more derived level has already taken it.
+		/// </summary>
+		private static string GetSaveKey(HybridDictionary aState, FieldInfo aField)
+		{
+			if (aState.Contains(aField.Name))
+				return GetQualifiedKey(aField);
+			return aField.Name;
+		}
+
+		/// <summary>
+		/// A qualified key exists only for a field whose plain name was taken, so it goes first.
+		/// </summary>
+		private static object GetSavedValue(HybridDictionary aState, FieldInfo aField)
+		{
+			string lKey = GetQualifiedKey(aField);
+			if (aState.Contains(lKey))
+				return aState[lKey];
+			return aState[aField.Name];
+		}
+
 		private bool IsUndoable(FieldInfo aField)
 		{
 			return !(Attribute.IsDefined(aField, typeof(NoUndoAttribute)));
@@ -110,10 +140,10 @@
 					if (! IsUndoable(lField))
 						continue;
 					Object lValue = lField.GetValue(this);
-		  		    // Fields are keyed by name alone, so two levels that declare the same field
-		  		    // name make Add throw; every stored value must be serializable by
-		  		    // BinaryFormatter.
-		  		    lState.Add(lField.Name, lValue);
+		  		    // Fields are keyed by name; when two levels declare the same field name, the
+		  		    // less derived one is keyed by its declaring type as well. Every stored value
+		  		    // must be serializable by BinaryFormatter.
+		  		    lState.Add(GetSaveKey(lState, lField), lValue);
 		  		}
 		  		lType = lType.BaseType;
 		  	} while (lType != typeof(BusinessObjectBase));
@@ -140,7 +170,7 @@
 						continue;
 					if (!IsUndoable(lField))
 						continue;
-		  		    Object oldValue = lState[lField.Name];
+		  		    Object oldValue = GetSavedValue(lState, lField);
 					lField.SetValue(this, oldValue);
 		 		}
 		  		lType = lType.BaseType;
@@ -154,8 +184,10 @@
 			// the first BeginEdit.
 			if (isEditing || readOnly) 
 				return;
+			// SaveState throws when a value cannot be serialized; the object must not count as
+			// being edited then, since there is no snapshot to return to.
+			SaveState();
 			isEditing = true;
-			SaveState();
 		}
 
 		public void CancelEdit()
